Documents pushed to the external importer can drop out of an export without a trace. If the importer never returns a result for a document, returns a number that matches nothing, or reports a failure without any document numbers, the export ends with that document neither marked processed nor listed as an error. Users then believe the export is complete. Every pushed document should end up either processed or listed with an export error when the import ends. Late results should get a bounded wait first, and failures that arrive without document numbers must not be lost.

The push path is fire and forget. ProcessDocumentBatch calls PushDocument for each document, and the outcome comes back through the PushCompleted event. Nothing remembers which documents were handed over, so nothing can tell whether each one ever got an answer. EndPopulation calls EndImport on the importer and returns, and at that point any document still without a result simply disappears from the record.

There are three ways for that to happen. The importer may never raise a result for a document. It may raise one whose numbers, after padding, match no inventory id, in which case the lookup returns fewer ids than numbers and the shortfall is ignored. Or it may raise a result with no document numbers at all, and PushCompleted returns on its first check before it even looks at IsSuccessful. The last is the worst, because the importer did report an error and we throw it away.

Take an export that pushes documents with ids 101, 102 and 103. A successful result comes back for 101, then a failed result with an empty number list, then nothing. Today 101 is marked processed, the failed result hits the early return, and 102 and 103 get neither a processed mark nor an export error. Someone reading the export errors sees an empty list and has no reason to doubt the export.

What I want is a ledger of outstanding pushes that lives for one import. A document goes on it when it is pushed and comes off when its outcome is recorded. Whatever is still on it after the import ends has no outcome, and that is exactly the set that needs an error entry. With the same three documents, 101 comes off the ledger, the number-less failure is logged and its text kept, and at the end 102 and 103 receive one export error each, with that kept text in the details.

The simplest alternative is to attribute a number-less failure to the document pushed last. I reject it because results arrive through an event and need not line up with the push loop, so that guess could blame the wrong document. Another option is to ask the database at the end which documents are still unprocessed, but that would mix documents that failed to push, which already have an error, with documents that were pushed and never answered. The ledger keeps just the distinction I need, in memory, next to the export id this class already holds.

The order inside the push loop matters. The document has to go on the ledger before PushDocument is called, because the importer may raise the result before that call returns. Registering afterwards would put an already answered document back on the list and report it falsely. When PushDocument throws, the catch block already writes an export error for that document, so the document comes off the ledger there and does not get a second entry at the end.

Taking documents off is the last step in PushCompleted, after the error entries or the processed marks are written. If recording the outcome throws, the document stays on the ledger and is reported at the end, which is true: we have no recorded outcome for it. It also means the wait in EndPopulation cannot find the ledger empty while a handler is still halfway through writing its result.

I don't know whether EndImport blocks until every result is delivered; that still has to be checked against the importer. If it does not, reporting straight after it would flag documents whose results are merely late. So EndPopulation waits while documents are outstanding, for a quiet period of two minutes that starts again whenever a numbered result is recorded or a number-less failure comes in. A slow importer is not cut off as long as each of these comes within two minutes of the last, and a silent one delays the end by two minutes. If nothing is outstanding there is no wait at all.

The event may well be raised on a different thread from the one that pushes, so the ledger needs a lock around every access. Monitor.Wait and Monitor.PulseAll on that same lock give me the quiet period without a second primitive, since Wait releases the lock while it sleeps and returns false only when the time runs out. The loop checks the count again after each wake-up, so a wake-up that leaves documents outstanding simply starts another wait.

Unmatched numbers deserve their own log line. If the numbering seed is six characters long and the importer returns 42 and 43, they become 000042 and 000043. If only the first belongs to the export, today one id is processed and the second number vanishes. In future the log says that one of two returned numbers matches no document and lists both, and whichever document was really meant stays on the ledger and gets its error at the end. I compare against the distinct numbers, so a result that repeats a number does not look like a mismatch.

In the number-less branch I must not introduce a new way to fail. Today a result without numbers returns quietly whatever ErrorResult holds, even null. Formatting it through string interpolation turns null into an empty string, so the handler cannot throw there. Successful results without numbers still return with no further action. I keep at most ten distinct error texts for the details, because a broken importer could repeat the same failure for thousands of pushes, and each one is in the log anyway.

One corner I accept is a result that turns up after the quiet period has run out. PushCompleted still handles it as it does now, so a document can have an error saying no result was received and afterwards be marked processed. That is a conservative mistake, since it prompts a check of a document that is fine rather than hiding one that is missing. If EndImport itself throws, the exception leaves EndPopulation as it does today and the reporting step does not run.

The visible shape of the class does not move. The export process obtains it by type through GetAgentProcessor, and everything new is private, with a fresh ledger created at the start of BeginPopulation before the importer is loaded and subscribed. The existing messages and the error category for failed pushes remain as they are; the new entries use the same category with their own message. The overview comment at the top needs to describe the new closing step, since ending the import is no longer all that EndPopulation does.

Tests should use a fake importer that raises results on demand. One case answers every document and checks that EndPopulation returns promptly and writes no errors. Another leaves one document unanswered and expects exactly one error, for that id. A third raises a failure without numbers and expects its text in the details. A fourth raises the result from inside PushDocument, to pin down the ordering, and a fifth has PushDocument throw and expects a single error. The unanswered cases sit through the full quiet period, so they are slow unless the ledger's wait is exercised separately with a shorter one.

@@ -4,12 +4,15 @@
  * an import. FamilyBatchAcquired caches parent GUIDs for the current id list, ProcessDocumentBatch
  * maps and pushes each document, and EndPopulation ends the import. Results arrive through
  * PushCompleted, which turns the returned document numbers back into inventory ids and then logs
- * errors or marks the documents processed. BeginPopulation must run before any push, and a family
+ * errors or marks the documents processed. Pushed documents stay on a ledger until their outcome
+ * is recorded; after ending the import, EndPopulation waits for late results and logs an export
+ * error for every document still without one. BeginPopulation must run before any push, and a family
  * batch must be acquired before documents are mapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VELMELIA.Logging;
 using LANROZO.CommunicatorContract;
 using IXVARO.Eda.Models;
@@ -38,6 +41,16 @@
         /// Kept so PushCompleted, an event handler with no export argument, can look up the export.
         /// </summary>
         private int _exportId;
+        /// <summary>
+        /// Holds the pushed documents whose outcome is not recorded yet; replaced on each
+        /// BeginPopulation.
+        /// </summary>
+        private PushLedger _pushLedger;
+        /// <summary>
+        /// How long EndPopulation waits without hearing from the importer before it gives up on the
+        /// documents that are still outstanding.
+        /// </summary>
+        private static readonly TimeSpan ResultQuietPeriod = TimeSpan.FromMinutes(2);
 
         protected override ExportOperations ExportOperation => ExportOperations.PopulatePriviDorCase;
         protected override IXVARO.EdaData.Processes ExportProcess => IXVARO.EdaData.Processes.ExportToPriviDor;
@@ -45,6 +58,8 @@
         protected override void BeginPopulation(Export export)
         {
             _exportId = export.ID;
+            // Must exist before the importer is subscribed, because PushCompleted uses it.
+            _pushLedger = new PushLedger();
             LoadLANROZODocWriter();
             // The parse result is ignored, so an unparsable Uuid does not stop the import from
             // starting.
@@ -57,6 +72,7 @@
         protected override void EndPopulation(Export export)
         {
             _lanrozoImporter.EndImport();
+            ReportUnansweredPushes();
         }
 
         /// <summary>
@@ -69,9 +85,16 @@
 
         private void PushCompleted(IPushResult pushResult)
         {
-            // With no document numbers to map, there is nothing to log or update.
+            // With no document numbers to map, no document can be updated. A failure is still logged
+            // and kept, so that it can be shown with the documents that never get a result.
             if (pushResult.DocumentNumbers.IsNullOrEmpty())
             {
+                if (!pushResult.IsSuccessful)
+                {
+                    var error = $"{pushResult.ErrorResult}";
+                    Log.Error($"External system reported an error without document numbers{Environment.NewLine}{error}");
+                    _pushLedger.KeepUnattributedError(error);
+                }
                 return;
             }
 
@@ -85,6 +108,14 @@
             //We can't pass back inventory ids as what the doc writer is sending is export numbers (which may not even be numeric)
             var exportPaddedNumbers = pushResult.DocumentNumbers.Select(x => x.ToString().PadLeft(maskPadLength, '0')).ToList();
             inventoryIds = EdaCase.ExportItemsModel.GetInventoryIdsForExportNumbers(_exportId, exportPaddedNumbers).ToList();
+
+            // A number without an inventory id settles nothing, so the document it was meant for stays
+            // on the ledger and is reported when the import ends.
+            var distinctNumberCount = exportPaddedNumbers.Distinct().Count();
+            if (inventoryIds.Count < distinctNumberCount)
+            {
+                Log.Error($"{distinctNumberCount - inventoryIds.Count} of {distinctNumberCount} returned document numbers match no document in export {_exportId}: {string.Join(", ", exportPaddedNumbers)}");
+            }
             
 
             // On failure every mapped inventory id gets an error entry and none is marked
@@ -94,12 +125,15 @@
                 var msg = $"Error while writing {inventoryIds.Count} documents to external system";
                 Log.Error(msg + Environment.NewLine + pushResult.ErrorResult.ToLogMessage());
                 EdaCase.ExportModel.LogExportErrors(_exportId, inventoryIds, ExportErrorCategory.Process, msg, pushResult.ErrorResult.ToString());
+                _pushLedger.Settle(inventoryIds);
                 return;
             }
 
             // Only successful pushes mark their inventory ids processed in the export set.
             var exportSetUpdater = new ExportSetUpdater(EdaCase);
             exportSetUpdater.DocumentsProcessed(_exportId, inventoryIds);
+            // Settled last, so a document whose outcome could not be recorded stays outstanding.
+            _pushLedger.Settle(inventoryIds);
         }
 
         protected override void FamilyBatchAcquired(Export export, IList<int> idList)
@@ -125,6 +159,9 @@
                 Guid.TryParse(document.Session, out Guid ticketId);
                 try
                 {
+                    // Registered before the push, because the result can arrive before PushDocument
+                    // returns.
+                    _pushLedger.Expect(document.EdaId, $"ID:{document.EdaId}, Number:{document.ExportNumber}, File:{document.FullPath}");
                     _lanrozoImporter.PushDocument(ticketId, c9Doc);
                 }
 
@@ -133,6 +170,8 @@
                     const string message = "Failed to export document to PriviDor Review";
                     Log.Error($"{message} - ID:{document.EdaId}, File:{document.FullPath} {Environment.NewLine}{ex.ToLogMessage()}");
                     EdaCase.ExportModel.LogExportErrors(_exportId, new List<int> {document.EdaId} , ExportErrorCategory.Process, message, ex.ToString());
+                    // The error entry is this document's outcome; no result is expected any more.
+                    _pushLedger.Settle(new[] { document.EdaId });
                 }
             }
         }
@@ -259,5 +298,116 @@
             lanrozoDoc.ParentDocID = parentGuid == Guid.Empty ? (Guid?)null : parentGuid;
             lanrozoDoc.FamilyDocID = exportDoc.FamilyParentDocumentGuid == Guid.Empty ? (Guid?)null : exportDoc.FamilyParentDocumentGuid;
         }
+
+        /// <summary>
+        /// Gives late results a chance to arrive and then logs an export error for every pushed
+        /// document that still has no recorded outcome.
+        /// </summary>
+        private void ReportUnansweredPushes()
+        {
+            var unanswered = _pushLedger.WaitForOutstanding(ResultQuietPeriod);
+            if (unanswered.Count == 0)
+            {
+                return;
+            }
+
+            const string message = "No result received from external system";
+            foreach (var document in unanswered)
+            {
+                Log.Error($"{message} - {document.Value}");
+            }
+
+            var details = $"The import ended without a result for {unanswered.Count} documents.";
+            // These errors named no document, so they are offered as a hint and not as the cause.
+            var errors = _pushLedger.GetUnattributedErrors();
+            if (errors.Count > 0)
+            {
+                details += Environment.NewLine + "Errors reported without document numbers during this import:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+
+            EdaCase.ExportModel.LogExportErrors(_exportId, unanswered.Keys.ToList(), ExportErrorCategory.Process, message, details);
+        }
+
+        /// <summary>
+        /// Tracks the documents of one import from push to recorded outcome. Pushes and results may
+        /// come from different threads, so every member takes the same lock.
+        /// </summary>
+        private sealed class PushLedger
+        {
+            /// <summary>
+            /// Limits the error texts kept for the export error details; all of them are in the log.
+            /// </summary>
+            private const int MaxKeptErrors = 10;
+
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Maps document id to a description used when the document has to be reported.
+            /// </summary>
+            private readonly Dictionary<int, string> _outstanding = new Dictionary<int, string>();
+            private readonly List<string> _unattributedErrors = new List<string>();
+
+            public void Expect(int documentId, string description)
+            {
+                lock (_sync)
+                {
+                    _outstanding[documentId] = description;
+                }
+            }
+
+            public void Settle(IEnumerable<int> documentIds)
+            {
+                lock (_sync)
+                {
+                    foreach (var documentId in documentIds)
+                    {
+                        _outstanding.Remove(documentId);
+                    }
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public void KeepUnattributedError(string error)
+            {
+                lock (_sync)
+                {
+                    if (_unattributedErrors.Count < MaxKeptErrors && !_unattributedErrors.Contains(error))
+                    {
+                        _unattributedErrors.Add(error);
+                    }
+                    // The importer is still reporting, so a waiting caller starts its period again.
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public IList<string> GetUnattributedErrors()
+            {
+                lock (_sync)
+                {
+                    return _unattributedErrors.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns once nothing is outstanding or the importer has been silent for the whole
+            /// quiet period, and hands back a copy of what is left.
+            /// </summary>
+            public IDictionary<int, string> WaitForOutstanding(TimeSpan quietPeriod)
+            {
+                lock (_sync)
+                {
+                    while (_outstanding.Count > 0)
+                    {
+                        // Wait releases the lock so results can settle; false means it timed out.
+                        if (!Monitor.Wait(_sync, quietPeriod))
+                        {
+                            break;
+                        }
+                    }
+
+                    return new Dictionary<int, string>(_outstanding);
+                }
+            }
+        }
     }
 }
